Coin pack tiles in the shop don't always display the right amounts. Packs of a million or more get only one gap between digits, amounts under a thousand start with a stray space, and zero appears as a blank. A very large pre-discount amount can turn into nonsense, and one that comes to nothing still takes up space. If a tile is refreshed with a pack that has no reward to display, the previous amount and discount stay beside the new price. Amounts should be grouped consistently by thousands and always belong to the current pack.

The tile writes two numbers, the amount of the first reward and, when the item is discounted, a pre-discount amount. Both go through ToString with the pattern "# ###". That looks like a request for grouping by thousands, but it is not one. The space in the pattern is a literal character placed once, in front of the last three digits, and nothing tells the formatter to repeat it.

The consequences follow directly from how custom numeric patterns work. With 1200 the result is "1 200", which is why the pattern seems fine for ordinary packs. With 1234567 the surplus digits all pile up in front of the first placeholder, so the label reads "1234 567". With 500 there is no digit for the first placeholder, but the literal space is still emitted, so the label gets " 500", which probably sits slightly off centre. With 0 no placeholder prints anything and the label holds a single space.

The fix for this part is to use real grouping. The pattern "#,0" asks for a separator every three digits and for at least one digit, so 1234567 gives "1 234 567", 500 gives "500", 0 gives "0", and 1200 stays "1 200". The most common sizes therefore look exactly as they do now, and only the broken ranges change.

Grouping brings in one thing the literal space avoided, namely culture. The separator in "#,0" comes from the format provider, and with the device default it would be a comma for some players and a dot for others. I want the space everywhere, so I pass a NumberFormatInfo whose NumberGroupSeparator is a space. A freshly constructed one carries invariant settings with groups of three, so the separator is the only value I need to set.

I considered extending the pattern to something like "# ### ###" and rejected it. That only moves the limit, and it makes small amounts worse, because every literal space is printed even when the digits before it are missing. Trimming the result afterwards would hide the leading spaces but would still leave zero blank, so true grouping is the simpler answer.

Both labels should share one formatting method, because they sit on the same tile and must not drift apart. I give it a double parameter. The reward number is already accepted where a float is expected, so as an ordinary numeric type it also converts implicitly to double, and a double holds every int exactly, which a float does not. The calculated old amount, a whole number, converts just as easily.

The second weakness is in SetDiscount. The product of curCount and DiscountPercent is cast to int. A pack of 2000000000 with a percent of 1.5 comes to 3000000000, which is beyond what an int can hold, and the result of such a conversion is unspecified in C#, so the player may well see a meaningless negative number. Casting to long gives 3000000000, displayed as "3 000 000 000". Packs that large are probably rare, but the wider type costs nothing.

I deliberately leave the multiplication and the truncation as they are. The comment there documents 1200 with 0.5 giving 600 and 999 with 1.5 giving 1498, and both still hold. Moving curCount to double would look tidier, yet it could shift a result by one: 1.3 as a float is slightly below 1.3, so 1000 times it in double precision lands just under 1300 and truncates to 1299. Rounding would avoid that but would turn 1498 into 1499, which is a different decision from the one recorded in the comment.

Truncation also has a lower edge. One unit with a percent of 0.5 comes to 0, and today the old amount is switched on with a label holding just a space. With the new formatting it would become a visible "0", which is no better as a pre-discount amount. So when the truncated value is not positive, the old amount is hidden, just as it is when SaveMoney or DiscountPercent is not positive.

The third problem is stale content. RefreshUI picks the first entry of a SpecialReward, and if the reward is of another type or the list is empty, curBaseReward stays null and the whole block is skipped. The existing comment says as much: the amount label and the discount are left untouched. Yet the price right after it is always assigned. A tile that goes from a discounted 1200 pack to a pack with no first reward would show the new price next to "1 200" and next to the old pack's pre-discount amount, which misleads the player about what is being bought.

Leaving the old values might have been meant to let text from the prefab stand. I don't find that convincing for a method whose job is to bring the tile up to date, since it cannot tell prefab text from leftovers. When there is no first reward, I set the amount label to an empty string and hide the old amount. ShopCoinOfferItem and DoubleShopCoinOfferItem both derive from this class, so it still has to be checked that neither prefab relies on a fixed amount for a different reward type.

To keep RefreshUI readable, I move the amounts into a method of their own, with a small one beside it that returns the first reward or null. The selection rule does not change: still a SpecialReward, still entry zero. The check for a missing _currencyCountLabel applies to both the filled and the emptied case, as it does for the filled case now. Hiding the old amount gets its own method because three situations now need it, and its label need not be cleared, since SetDiscount writes it again whenever it activates the object. None of the signatures used by derived classes change.

A test should pin the text for 0, 500, 1200, 999999 and 1234567, expecting "0", "500", "1 200", "999 999" and "1 234 567", and repeat one of them under a culture whose group separator is not a space. For the discount it should cover 1200 with 0.5 giving "600", 999 with 1.5 giving "1 498", 1 with 0.5 hiding the old amount, and the product above the int range.

The refresh sequence deserves its own case: fill a tile with a discounted pack, then refresh it with an item whose reward list is empty, and expect an empty amount, a hidden old amount and the second item's price. Going back to the first pack should restore both amounts, which shows that clearing leaves nothing behind. The comment in RefreshUI that promises untouched labels would become false, so it has to give way to a description of the new behaviour, and the summary at the top should mention it too.

@@ -1,11 +1,13 @@
 /*
  * Shop tile for a currency pack. It shows the pack's icon, the first reward amount and the price,
- * and when the item carries a discount it also shows a pre-discount amount. Colours and button
- * sprites come from a preset chosen in SetIndex by the tile's position. OnInit wires the buy
- * button and fills the UI before the base initialisation runs.
+ * and when the item carries a discount it also shows a pre-discount amount. Both amounts are
+ * grouped by thousands, and a pack without a reward to show leaves neither on the tile. Colours
+ * and button sprites come from a preset chosen in SetIndex by the tile's position. OnInit wires
+ * the buy button and fills the UI before the base initialisation runs.
  */
 using BubbleBirds5.Controller.Shop;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using CalveVel.Helpers.Singleton;
 using CalveVel.Model.Rewards;
@@ -36,6 +38,19 @@
         private ShopItemPresets _curPreset;
 
         /// <summary>
+        /// Repeats the separator every three digits and always prints at least one digit.
+        /// </summary>
+        private const string AmountPattern = "#,0";
+
+        /// <summary>
+        /// Separates the groups with a space, whatever the culture of the device is.
+        /// </summary>
+        private static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " "
+        };
+
+        /// <summary>
         /// White variants of the timer clips that ShopSpecialItemView plays.
         /// </summary>
         protected override string NameTimerAnimDefault
@@ -77,25 +92,60 @@
                 NGUITools.MakePixelPerfect(_iconSprite.transform);
             }
 
-            // Only the first reward of a SpecialReward is shown. Any other reward type, or an
-            // empty list, leaves the amount label and the discount untouched.
+            RefreshAmounts();
+
+            _priceLabel.text = ShopItem.ShopItemInfo.PriceUI;
+
+            base.RefreshUI();
+        }
+
+        /// <summary>
+        /// Writes the amount of the first reward and its pre-discount amount. Without a reward to
+        /// show both are taken off the tile, so that no earlier amount stays next to the new price.
+        /// </summary>
+        private void RefreshAmounts()
+        {
+            BaseReward firstReward = GetFirstReward();
+
+            if (firstReward == null)
+            {
+                if (_currencyCountLabel != null)
+                    _currencyCountLabel.text = string.Empty;
+
+                HideOldAmount();
+                return;
+            }
+
+            if (_currencyCountLabel != null)
+                _currencyCountLabel.text = FormatAmount(firstReward.number);
+
+            SetDiscount(firstReward.number, ShopItem.ShopItemInfo);
+        }
+
+        /// <summary>
+        /// Only the first reward of a SpecialReward is shown. Any other reward type, or an empty
+        /// list, gives null.
+        /// </summary>
+        private BaseReward GetFirstReward()
+        {
             SpecialReward curReward = ShopItem.Reward as SpecialReward;
-            BaseReward curBaseReward = null;
-            if (curReward != null && curReward.Rewards.Count > 0)
-                curBaseReward = curReward.Rewards[0];
-
-
-            if (curBaseReward != null)
-            {
-                if (_currencyCountLabel != null)
-                    _currencyCountLabel.text = curBaseReward.number.ToString("# ###");
-
-                SetDiscount(curBaseReward.number, ShopItem.ShopItemInfo);
-            }
-
-            _priceLabel.text = ShopItem.ShopItemInfo.PriceUI;
-
-            base.RefreshUI();
+            if (curReward == null || curReward.Rewards.Count == 0)
+                return null;
+
+            return curReward.Rewards[0];
+        }
+
+        /// <summary>
+        /// 1234567 gives "1 234 567", 500 gives "500" and 0 gives "0".
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString(AmountPattern, _amountFormat);
+        }
+
+        private void HideOldAmount()
+        {
+            NGUITools.SetActive(_objOldReward, false);
         }
 
         public override void SetIndex(int i, int count)
@@ -147,15 +197,23 @@
             // is hidden.
             if (itemInfo.SaveMoney <= 0 || itemInfo.DiscountPercent <= 0)
             {
-                NGUITools.SetActive(_objOldReward, false);
+                HideOldAmount();
+                return;
+            }
+
+            // The shown amount is multiplied by DiscountPercent and truncated: 1200 with 0.5 gives
+            // 600, and 999 with 1.5 gives 1498. The product of a large pack can exceed an int.
+            long oldCount = (long) (curCount * itemInfo.DiscountPercent);
+
+            // A tiny pack can truncate to nothing: 1 with 0.5 gives 0, which is not worth showing.
+            if (oldCount <= 0)
+            {
+                HideOldAmount();
                 return;
             }
 
             NGUITools.SetActive(_objOldReward, true);
-            // The shown amount is multiplied by DiscountPercent and truncated: 1200 with 0.5 gives
-            // 600, and 999 with 1.5 gives 1498.
-            int oldCount = (int) (curCount * itemInfo.DiscountPercent);
-            _oldCurrencyCountLabel.text = oldCount.ToString("# ###");
+            _oldCurrencyCountLabel.text = FormatAmount(oldCount);
         }
     }
 }
